When a coupling level ends, nothing says why. The run can stop because the timer ran out, because childmakerb reported a cone hit, or because the truck itself hit a cone. Reaching the endpoint without the coupling shows a notice with no trace of the reason. If "cl" or "jointpoint" is missing from a scene, the only sign is a bare null reference every frame. I want the console to show, once per load, the first cause of a game over, the endpoint outcome, when the joint collider is switched off, any missing scene object by name, and which ad was requested.

In Update the script looks up "cl" and "jointpoint" by name, measures the distance between them, and switches off the collider of "cl" once it is within 4 units. It then checks `mytime.targetTime<=0` and `childmakerb.semicol`, and either one sets the static `gameover`. OnCollisionEnter sets `gameover` on a cone. On the endpoint it sets `gamesucess` or `alonetruck` depending on `childmakerb.semiconfm`. Two ad branches share `count`, so only one request goes out per load. None of this writes anything to the console.

The cause of a failed run is therefore invisible. There are three paths to `gameover`, and after the fact they all look the same. OnGUI sets `Time.timeScale=0`, but Update keeps running. Once the timer is spent, `targetTime` stays at or below zero and `mytime` is disabled, so the timer branch sets `gameover=true` again on every frame. A naive log line in that branch would flood the console. That is why the game-over cause needs a once-per-load guard rather than a plain `Debug.Log`.

I plan a small helper, `LogGameOver`, that writes the first reason it receives and ignores later ones. It logs the level name and `mytime.targetTime` with it. I call it from the timer branch, the `childmakerb.semicol` branch and the cone collision. The flag is a plain instance field. A reload through `Application.LoadLevel` creates a fresh component, so it starts false again without touching Start. I keep the first cause only because that is the one that actually ended the run. A cone collision in the same frame as a spent timer is noise by comparison.

The endpoint gets a single line at the top of OnCollisionEnter. It states whether `childmakerb.semiconfm` was true and which outcome follows, level cleared or the alonetruck notice. I put it before the existing tag checks rather than inside each branch. That keeps the result logic untouched and reads as one record of the collision. The two endpoint branches are exact complements on `semiconfm`, so one message built from the same flag matches what they do.

The missing-object case needs care, because guarding against it would change behaviour. If I returned early when a lookup fails, the timer, cone-flag and ad checks would silently stop running. That is a different game, not a diagnostic. So I only log, once, which of the two names came back null, with the scene name, and leave the distance check as it is. It still throws on the missing object exactly as today. The difference is that the first line in the console now says what is missing. The existing comment that both objects must exist stays true. I add a short one noting that the check still fails after the report.

The collider switch is logged once as well. It also fires on every frame while "cl" stays within range, and the only interesting moment is the first. To print the distance without measuring twice, I hold `Vector3.Distance` in a local and compare that against 4. The result is the same float the condition used before, so the `<=4` bound is unchanged.

For the ads, one line goes before `Admob.showInterstitial = true` and one before `Advertisement.Show()`. Both already sit behind `count < 1` and `count++`, so each can print at most once per load. They also show which of the two requests won when both `gameover` and `gamesucess` could apply.

Take a run where the clock runs out. Today `targetTime` drops to, say, -0.02. `gameover` is set every frame, the interstitial is requested once, and the console is silent. With the change the console shows "gamemaintwo: game over in" followed by the level name, "- timer ran out, time left -0.02", then "gamemaintwo: game over, requesting interstitial ad". Later frames add nothing. Now take a truck that reaches the endpoint uncoupled. Today the notice appears with no trace. With the change the console shows "gamemaintwo: reached endpoint, coupling confirmed = False, showing the alonetruck notice". Nothing changes in play.

Nothing else has to change. Callers that add the component and assign `mytime` keep working, because no public member or signature moves. `gameover`, `gamesucess`, `alonetruck`, the timer and the sounds behave as before.

A test should pin down a few things. A spent timer produces exactly one game-over line across many Update calls. A cone hit after the timer adds no second line. An endpoint collision logs the value of `childmakerb.semiconfm` it decided on. A scene without "cl" logs its name once before the existing exception.

@@ -24,6 +24,11 @@
 	
 	int counter;
 	int count;
+	// Diagnostics: each message below is written once per load, because Update keeps seeing
+	// the same condition on every frame even after time is frozen.
+	bool missingLogged;
+	bool colliderLogged;
+	bool gameOverLogged;
 
 	public bool alonetruck;
 	void Start () 
@@ -51,13 +56,27 @@
 		col = GameObject.Find("cl");
 		semi = GameObject.Find("jointpoint");
 		
-		if(Vector3.Distance(col.transform.position,semi.transform.position)<=4)
-		{
+		// A missing object is named once here; the distance check below still fails on it.
+		if(!missingLogged && (col == null || semi == null))
+		{
+			missingLogged = true;
+			Debug.LogError("gamemaintwo: missing scene object(s)" + (col == null ? " 'cl'" : "") + (semi == null ? " 'jointpoint'" : "") + " in " + Application.loadedLevelName);
+		}
+		
+		float jointDistance = Vector3.Distance(col.transform.position,semi.transform.position);
+		if(jointDistance<=4)
+		{
+			if(!colliderLogged)
+			{
+				colliderLogged = true;
+				Debug.Log("gamemaintwo: 'cl' is " + jointDistance + " units from the joint point, disabling its collider");
+			}
 			
 			col.GetComponent<Collider>().enabled=false;
 		}
 		if(mytime.targetTime<=0)
 		{
+			LogGameOver("timer ran out");
 			gameover=true;
 			mytime.enabled=false;
 		}
@@ -66,6 +85,7 @@
 		// Consumes the cone-hit flag set by childmakerb, clearing it so each hit is handled once.
 		if(childmakerb.semicol)
 		{
+			LogGameOver("cone hit reported by childmakerb");
 			gameover=true;
 			mytime.enabled=false;
 			childmakerb.semicol=false;
@@ -81,6 +101,7 @@
 		{
 			
 			
+			Debug.Log("gamemaintwo: game over, requesting interstitial ad");
 			Admob.showInterstitial = true;
 			
 			count++;
@@ -92,6 +113,7 @@
 		{
 
 			
+			Debug.Log("gamemaintwo: level cleared, showing video ad");
 			UnityEngine.Advertisements.Advertisement.Show();
 			
 			count++;
@@ -107,6 +129,15 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
+		// Record what was hit before the result is decided, so a failed or refused finish can be traced.
+		if(col.gameObject.tag == "cone")
+		{
+			LogGameOver("collided with cone '" + col.gameObject.name + "'");
+		}
+		if(col.gameObject.tag == "endpoint")
+		{
+			Debug.Log("gamemaintwo: reached endpoint, coupling confirmed = " + childmakerb.semiconfm + (childmakerb.semiconfm ? ", level cleared" : ", showing the alonetruck notice"));
+		}
 		if(col.gameObject.tag == "cone")
 		{
 			gameover=true;
@@ -250,4 +281,16 @@
 		Destroy(go, clip.length);
 	}
 	
+	// Writes the first cause of a game over once per load; later causes, and the timer branch
+	// that Update re-enters on every frame once targetTime is spent, are not repeated.
+	void LogGameOver(string reason)
+	{
+		if(gameOverLogged)
+		{
+			return;
+		}
+		gameOverLogged = true;
+		Debug.Log("gamemaintwo: game over in " + Application.loadedLevelName + " - " + reason + ", time left " + mytime.targetTime);
+	}
+	
 }
